When the friends list is refreshed, listeners learn only that a retrieval finished. The old contents are thrown away, so a game that wants to announce a new friend, or tidy up after one who is gone, must keep its own copy of the list and compare. The friends list should itself tell interested code which friends appeared and which disappeared since the previous update, one friend at a time, matched by user name. The very first update should report nobody. The existing retrieval notification must keep working as it does, and come first.

On every update HandleOnFriendsListUpdate clears _friends, refills it from the incoming credentials and then raises OnFriendsListRetrieved, a plain Action with no arguments. Once Clear has run, nothing in the handler remembers who was in the list before. A listener can read the new contents, but by the time it is called the old contents are gone, so the one place that briefly holds both states discards the difference.

Take a list holding user names "a" and "b", and an update carrying "b" and "c". Today the list ends up as "b" and "c", OnFriendsListRetrieved fires once, and nobody hears that "c" is new or that "a" has left. With the new behaviour the list ends up the same and OnFriendsListRetrieved still fires once; after it, OnFriendAdded fires with the account for "c" and OnFriendRemoved fires with the account for "a". "b" produces nothing, because it is on both sides.

The tempting shortcut is to raise something from AddFriend as each entry goes in. That does not work, because the list is emptied first: every friend looks new on every refresh, and departures never pass through that method at all. The comparison has to be between two complete lists, so I copy _friends before the clear and compare once the loop has finished. Comparing account objects is no use either, since the update brings in credentials and the list is refilled from them, so the accounts for "b" before and after are probably different instances. The user name is the identity this class already uses in FriendExists, and I want the same rule here.

To keep that rule in one place, I move the loop from FriendExists into ContainsUserName, which takes the list to search. FriendExists becomes a call on _friends and gives the same answers as before. FindMissing then collects the accounts from one list whose user name is absent from another, and calling it both ways round gives the arrivals and the departures. The cost is a nested scan, quadratic in the worst case, which seems acceptable for a friends list that is refreshed only occasionally. A dictionary would be faster but would introduce a second notion of matching beside the existing one.

The first update needs a decision. The list starts empty, so a straight comparison would announce every friend as an arrival when the game first loads them, which is noise for anyone wanting to show a "new friend" message. I treat that update as the baseline, tracked by _hasBeenUpdated. Checking whether the old list is empty is not a substitute: a player whose first update has no friends and whose second has "a" really has gained one, and that should be reported. The flag is set only after the refill loop completes, so an update that throws midway does not count as a baseline.

Ordering matters for code that already listens. OnFriendsListRetrieved stays directly after the rebuild, ahead of the new events, so an existing listener sees the same list at the same point. Both difference lists are worked out before any event goes out and live in locals. If a listener triggers another retrieval that completes immediately, _friends may be rebuilt underneath, but the outer loops still walk their own lists and are not disturbed. In that nested case the inner changes are announced before the outer ones, which I accept rather than build a queue.

OnFriendAdded passes the account that is now in the list, while OnFriendRemoved passes the one from the previous list, the only object left for someone who has gone. Two separate events suit listeners better than one event carrying two lists, because most code will probably care about only one direction. Nothing changes for code that ignores them: the debug helper that walks the list by Count and the account class that constructs a FriendsList both compile and behave as they do now.

One limit remains. An empty result leaves zero friends, so it now also reports every previous friend as removed. That is right when the player truly has none. Whether the connector also delivers an empty list when a request fails still has to be checked, but this handler has no way to tell the two apart, and the list is emptied in that case already.

A test should pin down the baseline first: an update with "a" and "b" raises OnFriendsListRetrieved and neither new event. A second update with "b", "c" and "c" again should then report "c" once as added and "a" once as removed, both after the retrieval event. Repeating the same update should report nobody, and an empty first update followed by "a" should report "a" as added. FriendExists deserves a check as well, for one name that is present and one that is not.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's friends as accounts: Retrieve runs a friends-list command through the
  * Facebook connector, and the update handler rebuilds the list, dropping repeated user names, then
- * raises OnFriendsListRetrieved.
+ * raises OnFriendsListRetrieved, followed by OnFriendAdded and OnFriendRemoved for each friend
+ * that came or went since the previous update.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 		
 		public event Action OnFriendsListRetrieved;
 		
+		// Raised once per friend, after OnFriendsListRetrieved, for user names that came or went
+		// since the previous update. The first update is only the baseline and raises neither.
+		public event Action<MultiplayerAccount> OnFriendAdded;
+		public event Action<MultiplayerAccount> OnFriendRemoved;
+		
+		private bool _hasBeenUpdated;
 		private AccountCredentials _credentials;
 		private List<MultiplayerAccount> _friends;
 		private FacebookConnector _connector;
@@ -38,13 +45,24 @@
 		}
 
 		private void HandleOnFriendsListUpdate (List<AccountCredentials> friends){
+			List<MultiplayerAccount> previousFriends = new List<MultiplayerAccount>(_friends);
 			// Cleared first so each update replaces the list instead of adding to it; an empty
 			// result leaves zero friends.
 			_friends.Clear();
 			for(int friendIndex = 0; friendIndex < friends.Count; friendIndex++){
 				AddFriend(friends[friendIndex]);
 			}
+			bool isFirstUpdate = !_hasBeenUpdated;
+			_hasBeenUpdated = true;
+			// Both differences are taken before any event is raised, since a listener may start
+			// another retrieval that rebuilds _friends.
+			List<MultiplayerAccount> addedFriends = FindMissing(_friends, previousFriends);
+			List<MultiplayerAccount> removedFriends = FindMissing(previousFriends, _friends);
 			if(OnFriendsListRetrieved != null) OnFriendsListRetrieved();
+			if(!isFirstUpdate){
+				RaiseForEach(OnFriendAdded, addedFriends);
+				RaiseForEach(OnFriendRemoved, removedFriends);
+			}
 		}
 		
 		private void AddFriend(AccountCredentials friendCredentials){
@@ -55,10 +73,31 @@
 		}
 		
 		public bool FriendExists(AccountCredentials friendCredentials){
-			for(int friendIndex = 0; friendIndex < _friends.Count; friendIndex++){
+			return ContainsUserName(_friends, friendCredentials);
+		}
+		
+		// Returns the accounts whose user name does not occur in otherAccounts, in list order.
+		private static List<MultiplayerAccount> FindMissing(List<MultiplayerAccount> accounts, List<MultiplayerAccount> otherAccounts){
+			List<MultiplayerAccount> missing = new List<MultiplayerAccount>();
+			for(int accountIndex = 0; accountIndex < accounts.Count; accountIndex++){
+				if(!ContainsUserName(otherAccounts, accounts[accountIndex].Credentials))
+					missing.Add(accounts[accountIndex]);
+			}
+			return missing;
+		}
+		
+		private static void RaiseForEach(Action<MultiplayerAccount> handler, List<MultiplayerAccount> accounts){
+			if(handler == null) return;
+			for(int accountIndex = 0; accountIndex < accounts.Count; accountIndex++){
+				handler(accounts[accountIndex]);
+			}
+		}
+		
+		private static bool ContainsUserName(List<MultiplayerAccount> accounts, AccountCredentials credentials){
+			for(int accountIndex = 0; accountIndex < accounts.Count; accountIndex++){
 				// Matches by UserName only; for example, two entries with the same user name and
-				// different display names keep just the first.
-				if(_friends[friendIndex].Credentials.UserName == friendCredentials.UserName)
+				// different display names count as the same friend.
+				if(accounts[accountIndex].Credentials.UserName == credentials.UserName)
 					return true;
 			}
 			return false;
